Chat balloons must match the most recent Init. Today an owner who already has a balloon keeps the old one when Init runs again, even if the target or thumbnails have moved or the balloon was destroyed with its old target. Owners no longer in the list keep theirs too, and Release leaves every balloon in the scene. Messages can then appear in the wrong place or not at all. Balloons should follow the latest target, thumbnails and owners, keeping an open message open. Departed owners lose theirs, so messages for them fail like any unknown ID. Release should clear all balloons away.

Init walks turnOwnerList and skips every owner whose ID is already a key in balloons. That check does two jobs at once: it handles an ID repeated within one list, and it treats anything left from an earlier Init as finished. The first job is sensible. The second is the fault, because target and thumbnailPositions are fresh arguments and fresh data on each call, yet nothing from them reaches a balloon that is already in the map.

Take owner 7 with a thumbnail at (200, -40). The first Init adds the offset of 120 and puts the balloon at (200, 80) under the target. If a second Init supplies a thumbnail at (350, -40), the present code finds key 7, skips the body, and the balloon stays at (200, 80) under the first target. With the new code the same call puts it at (350, 80) under the target just passed in.

There is a worse form of the same fault. If the old target is destroyed between the two calls, its child balloons go with it, but the dictionary still holds the references. ContainsKey answers true, no replacement is built, and the next ShowChatMessage for that owner works on a dead Unity object. So presence in the map is not enough; the balloon must also still exist. Comparing it with null does that, since Unity's own equality treats a destroyed object as null. The value comes from GetComponent, so it is a component and that comparison applies.

Owners who drop out are the mirror image. With IDs 7 and 9 in the first list and 7 and 12 in the second, the map currently ends up with 7, 9 and 12, and the balloon for 9 remains wherever it was, possibly open. I want the map to end with 7 and 12 and the object for 9 destroyed. The consequence is that ShowChatMessage for 9 then throws KeyNotFoundException, where today it opens the stale balloon. That is the existing contract for an ID that is not registered, and it is better than text floating over somebody else's thumbnail. Whether a late message from a departed owner can really arrive is something to check on the calling side.

Release has the same gap from another direction. It only sets instance to null, so the balloon objects stay parented where they were, with nothing left to close them. If a fresh instance then runs Init on the same target, a second set is placed over the first. QuestUICtrl calls Release and also CloseAll, and QuestMultiUICtrl passes its mainContainer object to Init, so the container's lifetime probably hides this in ordinary play. I would rather not depend on that, so Release should destroy what the instance owns before letting go of it. It must also remain harmless when no instance exists, which is why it tests the static field instead of going through Instance and creating one.

The shortest alternative is to destroy everything at the start of Init and rebuild it. That gives correct positions, but it also wipes any message that is open for an owner who is still playing, and today such a message survives a second Init. Moving the living balloon keeps that behaviour, so I reuse it and only instantiate when the owner has none or the old one is gone. Reuse also avoids loading and instantiating the prefab again for owners who have not changed.

Repeated IDs within one list still need care. If every entry simply repositioned its balloon, the last duplicate would win, whereas now the first one does. A set of IDs placed during this call settles it: only the first occurrence is acted on. The same set then says which owners to keep, so the removal step needs no second pass over turnOwnerList. Release can use that step too, by passing an empty set.

For a new balloon I keep the present order: instantiate, parent, position, then Close, then store it in the map. Close may rely on where the balloon sits, and I have no reason to disturb that. A reused balloon gets only the parent and position; calling Close on it would hide the open message I mean to preserve. Assigning the parent before localPosition matters in both cases, because the offset is meant in the target's local space.

Two details remain. Removing entries while enumerating the dictionary's keys would throw, so the removal step walks a copy of them, and it skips Destroy for a balloon that is already dead while still dropping its entry. Also, a later Init now reads a thumbnail position for every distinct owner, including known ones, so a position list that is too short throws there just as it already does for a new owner. I accept that, since placing a balloon without a position makes no sense.

A test should run Init twice with a moved thumbnail and a different target, and check the parent, the local position and that an open message stays open. It should also cover a destroyed target, a departed owner, and a duplicate ID keeping its first place. For Release, it should check that the balloon objects are gone after the frame ends, because Destroy is deferred, and that calling it with no instance does nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps one chat balloon per turn owner, placed above that owner's thumbnail and reached through a
- * lazily created shared instance; Init must run before ShowChatMessage.
+ * lazily created shared instance; Init must run before ShowChatMessage, and may run again to follow
+ * a new target, new thumbnails or new turn owners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
 	}
 
 	/// <summary>
-	/// The next Instance access builds a fresh object with an empty balloon map.
+	/// Destroys every balloon; the next Instance access builds a fresh object with an empty balloon map.
 	/// </summary>
 	public static void Release()
 	{
+		if (instance != null)
+		{
+			instance.RemoveBalloonsExcept(new HashSet<int>());
+		}
+
 		instance = null;
 	}
 
@@ -39,7 +45,7 @@
 
 	private GameObject target;
 	/// <summary>
-	/// Keyed by turn owner ID.
+	/// Keyed by turn owner ID; holds only the owners of the latest Init.
 	/// </summary>
 	private Dictionary<int, QuestMultiUIChatBalloon> balloons = new Dictionary<int, QuestMultiUIChatBalloon>();
 
@@ -50,24 +56,39 @@
 		this.target = target;
 
 		List<Vector3> thumbnailPositions = thumbnailController.GetThumnbnailPositions();
+		HashSet<int> placedIds = new HashSet<int>();
 
 		// The i-th thumbnail position places the i-th turn owner's balloon.
 		for (int i = 0; i < puzzleController.turnOwnerList.Length; i++)
 		{
-			// A repeated ID, or one added by an earlier Init, keeps its first balloon.
-			if (!balloons.ContainsKey(puzzleController.turnOwnerList[i].ID))
+			int ownerId = puzzleController.turnOwnerList[i].ID;
+
+			// An ID repeated within the list keeps the place of its first entry.
+			if (placedIds.Add(ownerId))
 			{
-				GameObject prefab = (GameObject)GameObject.Instantiate(Resources.Load(BalloonPrefabPath));
-				prefab.transform.parent = target.transform;
+				QuestMultiUIChatBalloon balloon;
+				// A balloon destroyed along with an earlier target compares equal to null.
+				bool isNew = !balloons.TryGetValue(ownerId, out balloon) || balloon == null;
+				if (isNew)
+				{
+					GameObject prefab = (GameObject)GameObject.Instantiate(Resources.Load(BalloonPrefabPath));
+					balloon = prefab.GetComponent<QuestMultiUIChatBalloon>();
+				}
+
+				balloon.transform.parent = target.transform;
 				// A thumbnail at (200, -40) puts the balloon at (200, 80) in target's local space.
-				prefab.transform.localPosition = new Vector3(thumbnailPositions[i].x, thumbnailPositions[i].y + BalloonPositonOffsetY, 0);
+				balloon.transform.localPosition = new Vector3(thumbnailPositions[i].x, thumbnailPositions[i].y + BalloonPositonOffsetY, 0);
 
-				QuestMultiUIChatBalloon children = prefab.GetComponent<QuestMultiUIChatBalloon>();
-				// Balloons start hidden until a message opens them.
-				children.Close();
-				balloons.Add(puzzleController.turnOwnerList[i].ID, children);
+				if (isNew)
+				{
+					// Balloons start hidden until a message opens them.
+					balloon.Close();
+					balloons[ownerId] = balloon;
+				}
 			}
 		}
+
+		RemoveBalloonsExcept(placedIds);
 	}
 
 	private QuestMultiPuzzleCtrl puzzleController;
@@ -75,7 +96,7 @@
 
 	public void ShowChatMessage(int ownerId, string message)
 	{
-		// An ID that Init never registered throws KeyNotFoundException.
+		// An ID that the latest Init did not register throws KeyNotFoundException.
 		QuestMultiUIChatBalloon chatBalloon = balloons[ownerId];
 
 		chatBalloon.Open(message);
@@ -88,4 +109,21 @@
 			balloon.Close();
 		}
 	}
+
+	private void RemoveBalloonsExcept(HashSet<int> ownerIds)
+	{
+		// The keys are copied because entries are removed during the walk.
+		foreach (int ownerId in new List<int>(balloons.Keys))
+		{
+			if (!ownerIds.Contains(ownerId))
+			{
+				if (balloons[ownerId] != null)
+				{
+					GameObject.Destroy(balloons[ownerId].gameObject);
+				}
+
+				balloons.Remove(ownerId);
+			}
+		}
+	}
 }
